Offchain and airdrop transactions always carry the hard-coded message "game transaction", so operators cannot label what appears on chain for their deployment without rebuilding the service. Let the message for these two transaction types come from application configuration, and keep "game transaction" when no value is set. Claim transactions keep their own "Claiming …" message.

Today InitiateOffchainTransaction and InitiateAirdropTransaction both build a TransactionRequest with Message set to the literal "game transaction". InitiateClaimTransaction is the only one that composes its own text, "Claiming {amount} {token}". The service already takes an IConfiguration in its constructor and stores it in the configuration field, but nothing reads it. So the one knob an operator would expect to turn, the text attached to ordinary game transfers, is fixed in code.

I want a single private method that returns the message. It reads the "Transaction:Message" key from the injected configuration. If the value is missing, empty or only whitespace, it returns a DefaultTransactionMessage constant holding "game transaction". Otherwise it returns the value trimmed. Both call sites then set Message to that method's result. I read the setting on every call rather than caching it in a field in the constructor. The service is registered as a singleton, so a value captured once would ignore a reloaded configuration. A per-call indexer lookup is cheap next to a portal round trip. Whether the host actually reloads appsettings still has to be checked, but reading per call costs nothing either way. The existing constructor assignment of configuration stays as it is. The claim message stays untouched, because it describes the specific amount and token and is not a generic label.

Edge cases. With no "Transaction:Message" key, the indexer returns null and both methods send exactly "game transaction", as now. A blank value such as "   " must not produce an empty on-chain message, so it also falls back to the default. Surrounding whitespace is trimmed, so "  Level reward  " becomes "Level reward". I use configuration?[...] so that a service constructed with a null configuration, for example in a unit test, still gets the default instead of throwing. The lookup runs inside each method's existing try block, so any unexpected failure still ends in the same logged-and-null path. The comment above the airdrop request says it uses the fixed "game transaction" message. That stops being true, so the comment has to say the message comes from configuration.

Tests should pin down four cases. An empty configuration yields "game transaction" for both offchain and airdrop requests. A configured value reaches the TransactionRequest passed to CreateOffChainAggregateComplete and to CreateSendAssetTransaction. A whitespace-only value falls back to the default. A claim with amount 5 and token "T1" still sends "Claiming 5 T1" whatever the setting holds.

Concretely: with no setting, an airdrop request carries Message "game transaction" before and after the change. With Transaction:Message set to "Season reward", the same airdrop request today still carries "game transaction", and afterwards it carries "Season reward". The offchain request carrying the gamer token and amount gets the same new message.

@@ -44,6 +44,26 @@
             this.initializationService = initializationService;
             _logger = LoggerFactory.GetLogger(ELogger.NLog);
         }
+
+        /// <summary>
+        /// Message attached to offchain and airdrop transactions when configuration does not
+        /// provide one.
+        /// </summary>
+        private const string DefaultTransactionMessage = "game transaction";
+
+        /// <summary>
+        /// Reads the message for offchain and airdrop transactions from the "Transaction:Message"
+        /// setting on every call, so a reloaded configuration is picked up. A missing or blank
+        /// setting falls back to <see cref="DefaultTransactionMessage"/>.
+        /// </summary>
+        /// <returns>message to attach to the transaction</returns>
+        private string GetTransactionMessage()
+        {
+            var configuredMessage = configuration?["Transaction:Message"];
+            return string.IsNullOrWhiteSpace(configuredMessage)
+                ? DefaultTransactionMessage
+                : configuredMessage.Trim();
+        }
         /// <summary>
         /// This function initiates a transaction using proximax portal.
         /// </summary>
@@ -69,7 +89,7 @@
                     GamerToken = transactionRequestDto.GamerToken,
                     GamerTokenAmount = transactionRequestDto.GamerTokenAmount,
                     DeveloperPrivateKey = developerPrivateKey,
-                    Message = "game transaction",
+                    Message = GetTransactionMessage(),
                     Node = initializationService.GetActiveNode()
                 };
 
@@ -157,15 +177,15 @@
                 var developerPrivateKey = CryptographyService.Encryption.Decrypt(transactionRequestDto.Key);
                 if (developerPrivateKey == null)
                     return null;
-                // Like the claim request, this carries no gamer token fields and uses the fixed
-                // "game transaction" message.
+                // Like the claim request, this carries no gamer token fields; the message comes
+                // from configuration and defaults to "game transaction".
                 var transactionRequest = new TransactionRequest()
                 {
                     DeveloperToken = transactionRequestDto.DeveloperToken,
                     DeveloperTokenAmount = transactionRequestDto.DeveloperTokenAmount,
                     GamerWalletAddress = transactionRequestDto.GamerWalletAddress,
                     DeveloperPrivateKey = developerPrivateKey,
-                    Message = "game transaction",
+                    Message = GetTransactionMessage(),
                     Node = initializationService.GetActiveNode()
                 };
 
